When a workflow downloads a file over HTTP, the name it gets is always taken from the URL. That works for an address ending in report.pdf, but a download address such as /download.aspx?id=5 yields "download.aspx", and /files/42 yields "42", even when the server states the real name in its Content-Disposition header. Attachments then carry a name that doesn't match their content. Where the URL ends in no extension or in a server page, please use the name the server gives, with invalid characters replaced. Otherwise, and when no usable name comes back, names must stay as they are.

GetFileFromHttp hands back two things, the bytes as a MemoryStream and a name through the out parameter. The name is settled before any request is made: it starts as uri.LocalPath and, when the URI has segments, becomes the last segment with its slashes trimmed. Nothing that happens during the download can change it.

That is right for an address that points at a file, and wrong for one that points at a handler. For https://host/download.aspx?id=5 the last segment is "download.aspx", because the query isn't part of the path. For https://host/files/42 it is "42", and for https://host/?id=5 the only segment is "/", which trims to an empty string. In all three cases the server often knows the proper name and sends it in Content-Disposition.

The cause sits one level down. GetHttpFileWithCredentials creates a WebClient inside the expression that downloads, keeps only the byte array and loses the client with its ResponseHeaders. So the header has to come out of there first. I let both download helpers pass it back through an out parameter, which matches how GetFileFromHttp already returns its second result. Both are private, so no outside caller is affected by the longer signatures.

I considered always trusting the header when it is present. That is simpler, but it would change names that are good today: a URL ending in report.pdf could suddenly come back as something else because the server labels it differently. The mail actions that attach downloaded files take their name from this out parameter, as do the migration code and the code that posts images, so I keep the URL's name wherever it already looks like a file name.

The opposite choice, a new flag on the public method, would leave every existing caller with the poor name until each is changed. The condition itself can be decided from the URL, so I prefer to decide it here and leave the public signature alone.

The test for "looks like a file name" is the extension. No extension means the segment isn't a file name, and neither does a short list of server page extensions: .aspx, .ashx, .asmx, .axd, .php and .jsp, compared without regard to case. This is a heuristic. A segment like "v1.2" has the extension ".2" and therefore keeps its URL name. I accept that, since the failure is simply today's behaviour.

For reading the header I use System.Net.Mime.ContentDisposition rather than splitting on semicolons by hand, because quoted values may contain semicolons and escapes. I write the type with its full namespace. Importing System.Net.Mime would bring in a second ContentType beside the SharePoint client one, and the unqualified uses of ContentType would probably become ambiguous.

The header has two ways to carry a name. The plain filename parameter is the common one; filename* carries a charset, an optional language and percent-encoded text, and exists for names outside ASCII. When both are sent, filename* is the more exact, so I read it first and fall back to filename. If its shape is wrong or its charset is unknown, the decoder returns null and the plain parameter still gets its chance. A plus sign is literal in that form, while UrlDecode turns it into a space, so I protect it before decoding.

The name from the server needs the same replacement of invalid characters that RemoveInvalidFileNameChars does, but not its decoding step. That method calls UrlDecode first, which would turn a header name of "a+b.pdf" into "a b.pdf". I therefore move the replacement loop into a private method and have RemoveInvalidFileNameChars decode and then call it. Its own result stays the same: "a%3Ab.txt" still becomes "a_b.txt".

Some servers also put a folder in front of the name. I keep only what follows the last slash or backslash, trim it, and treat a blank remainder as no name at all. Replacing the separators with underscores instead would give clumsy names full of folder parts.

A malformed header mustn't turn a download that works today into a failure. Parsing therefore sits in a try block whose catch returns null, much as ParseUrl returns what it has when splitting fails, and the caller then keeps the URL's name. Errors from the download itself are untouched: the existing catch still rethrows them, so they reach the caller as before. I also allow for ResponseHeaders being null.

With values: for https://host/download.aspx?id=5 and a header of attachment; filename="Q1 report.pdf", the present code gives "download.aspx" and the new code gives "Q1 report.pdf". If the header instead holds filename*=UTF-8''caf%C3%A9%20menu.pdf, the result is "café menu.pdf". For https://host/files/report.pdf with any header at all, both give "report.pdf".

One difference remains for callers. A name from the URL is still in its escaped form, such as "my%20report.pdf", whereas a name from the header is plain text. A caller that decodes the name afterwards would turn a plus sign into a space or read a literal percent sequence as an escape. Whether any caller does that still has to be checked, but at worst it affects rare names that are far better than what those URLs give now.

A test should pin down the untouched cases first: a URL with an ordinary extension keeps its name despite a differing header, and an extensionless or page URL keeps its name when the header is missing, malformed or without a name. Then it should cover a quoted filename, filename* winning over filename, an unknown charset falling back to filename, a name with a folder in front, and one with a colon, where "Q1: report.pdf" becomes "Q1_ report.pdf". A small local HTTP listener is enough, and one case should use a URL with user and password so that both download paths return the header.

@@ -4,7 +4,9 @@
  * SharePoint content type by name, reading field pairs from XML and formatting e-mail recipients.
  * GetFileFromHttp picks how to download: for a URL with '@', ParseUrl splits it into address, user
  * and password for a NetworkCredential, and any other URL uses the process's default network
- * credentials. Both mail helpers go through GetMailAddressTexts, so recipients given as text, as a
+ * credentials. If the URL doesn't end in a file name, the name is taken from the response's
+ * Content-Disposition header when that has one.
+ * Both mail helpers go through GetMailAddressTexts, so recipients given as text, as a
  * JSON object or as a list are read the same way for parsing and for logging. The class holds no
  * state.
  */
@@ -22,6 +24,10 @@
     {
         public const string _sPOProfilePrefix = "i:0#.f|membership|";
 
+        // Extensions of server pages. A URL ending in one of them names the page that delivers the
+        // file and not the file itself.
+        private static readonly string[] _pageExtensions = { ".aspx", ".ashx", ".asmx", ".axd", ".php", ".jsp" };
+
         public static string[] GetStrings(object obj)
         {
             // obj must be a string, because any other value makes the 'as' cast yield null and
@@ -38,25 +44,97 @@
             return string.Format("{0}://{1}", url.Scheme, url.Authority);
         }
 
-        private static byte[] GetHttpFileUsingDefaultCredentials(string url)
-        {
-            return GetHttpFileWithCredentials(url, CredentialCache.DefaultNetworkCredentials);
-        }
-
-        private static byte[] GetHttpFileWithCredentials(string url, ICredentials credentials)
+        private static byte[] GetHttpFileUsingDefaultCredentials(string url, out string contentDisposition)
+        {
+            return GetHttpFileWithCredentials(url, CredentialCache.DefaultNetworkCredentials, out contentDisposition);
+        }
+
+        /// <summary>
+        /// Downloads url. contentDisposition receives the response header of that name, or null
+        /// when the response has none.
+        /// </summary>
+        private static byte[] GetHttpFileWithCredentials(string url, ICredentials credentials, out string contentDisposition)
         {
             byte[] httpFileWithCredentials;
             try
             {
                 // Each call builds a new WebClient with the given credentials and reads the whole
                 // response body into memory. HTTP or network errors reach the caller unchanged.
-                httpFileWithCredentials = new WebClient { Credentials = credentials }.DownloadData(url);
+                var client = new WebClient { Credentials = credentials };
+                httpFileWithCredentials = client.DownloadData(url);
+                // The response headers are only available once the download is done.
+                contentDisposition = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Disposition"];
             }
             catch
             {
                 throw;
             }
             return httpFileWithCredentials;
+        }
+
+        /// <summary>
+        /// Tells whether the last segment of a URL looks like the name of a file: it has an
+        /// extension, and not that of a server page.
+        /// </summary>
+        private static bool NamesFile(string segment)
+        {
+            string extension = Path.GetExtension(segment);
+            return !string.IsNullOrEmpty(extension)
+                && !_pageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file name in a Content-Disposition header, without folders and with invalid
+        /// characters replaced. Returns null when the header is missing, malformed or has no name.
+        /// </summary>
+        private static string GetFileNameFromContentDisposition(string contentDisposition)
+        {
+            if (string.IsNullOrWhiteSpace(contentDisposition))
+            {
+                return null;
+            }
+            try
+            {
+                var parameters = new System.Net.Mime.ContentDisposition(contentDisposition).Parameters;
+                // "filename*" can hold any character, so it is the better one when both are sent.
+                string name = DecodeExtendedValue(parameters["filename*"]) ?? parameters["filename"];
+                if (name == null)
+                {
+                    return null;
+                }
+                name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+                return name.Length == 0 ? null : ReplaceInvalidFileNameChars(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a header value of the form charset'language'percent-encoded-text. Returns null
+        /// when value is null, has another form or names an unknown charset.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(new[] { '\'' }, 3);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            try
+            {
+                // A plus sign is literal here, but UrlDecode would make it a space.
+                return System.Web.HttpUtility.UrlDecode(parts[2].Replace("+", "%2B"), System.Text.Encoding.GetEncoding(parts[0]));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string[] ParseUrl(string url)
@@ -80,11 +158,17 @@
 
         public static string RemoveInvalidFileNameChars(string filename)
         {
-            char[] invalidChars = BuildInvalidFilenameCharsArray();
             // Decoding comes first so that encoded characters such as %3A or %2F become ':' or '/'
             // and are then replaced as well: "a%3Ab.txt" becomes "a_b.txt".
-            filename = System.Web.HttpUtility.UrlDecode(filename);
-            foreach (char character in invalidChars)
+            return ReplaceInvalidFileNameChars(System.Web.HttpUtility.UrlDecode(filename));
+        }
+
+        /// <summary>
+        /// Replaces each invalid character with '_' and leaves the rest as it is, without decoding.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string filename)
+        {
+            foreach (char character in BuildInvalidFilenameCharsArray())
             {
                 filename = filename.Replace(character, '_');
             }
@@ -114,9 +198,16 @@
             return chars;
         }
 
+        /// <summary>
+        /// Downloads url into memory. filename is the last segment of the URL, still escaped as it
+        /// is there. If that segment has no extension or is a server page, as in
+        /// "/download.aspx?id=5", the name in the Content-Disposition header is used instead, as
+        /// plain text, provided the response has one.
+        /// </summary>
         public static MemoryStream GetFileFromHttp(string url, out string filename)
         {
             byte[] inputBytes = null;
+            string contentDisposition;
             Uri uri = new Uri(url);
             filename = uri.LocalPath;
             if (uri.Segments != null && uri.Segments.Length > 0)
@@ -127,13 +218,19 @@
             // removes the user and password from the address before the download.
             if (!url.Contains("@"))
             {
-                inputBytes = GetHttpFileUsingDefaultCredentials(url);
+                inputBytes = GetHttpFileUsingDefaultCredentials(url, out contentDisposition);
             }
             else
             {
                 string[] urlArr;
                 urlArr = ParseUrl(url);
-                inputBytes = GetHttpFileWithCredentials(urlArr[0], new NetworkCredential(urlArr[1], urlArr[2]));
+                inputBytes = GetHttpFileWithCredentials(urlArr[0], new NetworkCredential(urlArr[1], urlArr[2]), out contentDisposition);
+            }
+
+            if (!NamesFile(filename))
+            {
+                // Without a usable name in the header the one from the URL stays.
+                filename = GetFileNameFromContentDisposition(contentDisposition) ?? filename;
             }
 
             return new MemoryStream(inputBytes);
